Body parts come off when they should not. A hit from the character's own side, which the tag check filters out, still counts towards tearing the part off and so can kill the character. A part that is already off can be detached again, which repeats the kill and the bloody kill bonus. A negative damageToDetach drops a part that nobody has hit. Each part should come off at most once, and on its own only because of hits it takes itself, so neither filtered nor forwarded hits count. The 40*damageToDetach threshold on raw damage should stay for ordinary hits.

The detach system works on a per-frame total. GetDamage adds to gainedDamage, LateUpdate compares that total with 40*damageToDetach and calls Detach(hitPoint) when it is larger, and then the total goes back to zero. The comparison itself is fine for an ordinary hit. What goes wrong is which hits reach the total, and what happens once the part is already gone.

The first fault is where the total is built up. The addition sits after the closing bracket of the block that records hitPoint, newForce and forceVector, so once a hit is past the ignorePlayerDamage returns it depends only on detachable. The comment above it admits as much: damage builds up even when the hit was forwarded or filtered by tag. That contradicts the filter. A hit the character is meant to shrug off still feeds a path that ends in mainDamageRec.Kill(), so the filtered hit can be deadlier than its own rules allow.

It also pairs the total with the wrong position. Take a detachable part with damageToDetach at 1 and a filtered hit of 50. Today gainedDamage becomes 50, 50 is greater than 40, and Detach receives a hitPoint that this hit never wrote. If nothing has landed on the part before, that is the default zero vector, so whatever Detach does with the position happens at the world origin. With the collection moved inside the block, the same hit leaves gainedDamage at 0 and nothing comes off.

The second fault is that Detach has no memory. It goes straight to Kill() and BloodyKillBonus() every time. Suppose a part takes a counted hit of 50 in one frame and another of 45 in a later one. Both exceed 40, so today the kill and the bonus run twice for one limb. I add a detached flag, and the second hit then collects nothing and does not detach the limb again. The flag belongs in Detach itself and not only in the LateUpdate test, because Mickey calls Detach directly on lHand, rHand and head. Those are separate parts with separate flags, so the first call on each still goes through and still gives its kill and bonus.

I set the flag before calling Kill(), not at the end of the method. Kill() probably starts the ragdoll and other death handling, and if any of that ever leads back to the same part, the call returns at once. The cost is that a Detach which fails halfway is not retried, but a retry would most likely fail in the same way.

The third case is a bad setting. With damageToDetach at -1 the threshold is -40, and an untouched part has gainedDamage at 0, so 0 > -40 holds and the part falls off without any hit at all. I could clamp the value, but rewriting a public setting behind the designer's back is worse than making the test say what it means. So the check first requires a total above zero. A negative value then behaves like zero does: any counted hit with positive damage is enough. Zero itself gives the same result as before, since 0 > 0 was already false.

I considered keeping the addition where it is and repeating the tag condition next to it. That would leave two copies of the rule about which hits count, and they could drift apart. Collecting inside the block that already accepts the hit uses the existing decision, and it guarantees that hitPoint and gainedDamage come from the same kind of hit. Two small private helpers, one for collecting and one for the threshold test, keep the conditions readable and stay out of the way of derived classes.

One consequence is worth stating plainly: a part that forwards its hits no longer builds up gainedDamage either. The field is public, so it still has to be checked whether any derived class reads it in that mode. Similarly, a class that overrides Detach without calling the base version would not set the flag and would keep its own behaviour.

Several things stay as they are. The amount collected is still the raw damage.damage and not the multiplied one, the comparison is still strict, so exactly 40 at the default setting does not detach, and several hits in one frame still add up. A direct Detach call still ignores detachable, as it does now. The comment that described the old collecting rule has to go, and damageToDetach deserves a short description of what counts.

A test should pin down five things: a same-tag hit of 50 leaves the part on and the character alive, an other-tag hit of 50 detaches it at that hit's point, a further strong hit or a second direct call gives no second bonus, a damageToDetach of -1 does nothing until a hit lands, and a counted hit of exactly 40 at the default setting leaves the part on.

@@ -13,6 +13,9 @@
 	public float damageMultiplyer = 1.0f;
 	// detach system
 	public bool detachable = false; // if this part can be detached
+	// more then 40*damageToDetach raw damage in one frame tears this part off. Only hits that this
+	// part takes itself count: not the forwarded ones and not the ones from our own side.
+	// Zero or negative value means that any such hit is enough.
 	public float damageToDetach = 1.0f;
 	
 	[System.NonSerialized]
@@ -31,6 +34,8 @@
 	public GameObject bloodSplash; // blood effect
 	[System.NonSerialized]
 	public GameObject meatExplosion;	// detach meat effect
+	[System.NonSerialized]
+	public bool detached = false; // true when this part is already off
 	
 	// ignoring player damage for certain weapon(for grom special)
 	public bool ignorePlayerDamage = false;
@@ -85,11 +90,11 @@
 			hitPoint = damage.hitPoint;
 			newForce = damage.pushForce;
 			forceVector = transform.position-damage.shootSource.position;
+			
+			// Collect it here, together with hitPoint: forwarded hits and hits filtered by tag
+			// must not tear this part off.
+			CollectDetachDamage(damage);
 		}
-		// Detach damage builds up even when the hit was forwarded or filtered by tag, and uses the
-		// raw amount, not the multiplied one.
-		if(detachable)
-			gainedDamage += damage.damage;
 		
 	}
 	
@@ -107,8 +112,8 @@
 			newForce=0;
 		}
 		
-		// if damage more then we need, detach this part
-		if(gainedDamage>40*damageToDetach){
+		// if this part got more damage then we need in this frame, detach it
+		if(EnoughToDetach()){
 			Detach (hitPoint);
 		}
 		
@@ -116,8 +121,39 @@
 		gainedDamage = 0;
 	}
 	
+	// collect damage for the detach system
+	void  CollectDetachDamage ( DamageParams damage  ){
+		// a part that can't be detached, or is already off, has nothing to collect
+		if(!detachable || detached)
+			return;
+		
+		// raw amount, not the multiplied one
+		gainedDamage += damage.damage;
+	}
+	
+	// check if the damage of this frame is enough to detach this part
+	bool  EnoughToDetach (){
+		// it's already off
+		if(detached)
+			return false;
+		
+		// nobody hurt this part in this frame, so even a negative damageToDetach
+		// must not tear it off
+		if(gainedDamage<=0)
+			return false;
+		
+		return gainedDamage>40*damageToDetach;
+	}
+	
 	// detach member
+	// works only once for each part, all next calls do nothing
 	public virtual void  Detach ( Vector3 pos  ){
+		// don't repeat the kill and the bonus for the same part
+		if(detached)
+			return;
+		// set it before the kill, so nothing in there can detach this part again
+		detached = true;
+		
 		// activate main health kill, which will start ragdoll and other blahblah
 		mainDamageRec.Kill();
 		mainDamageRec.BloodyKillBonus();
